The parser tests can only work from the one shared data file, unless a test spells out a whole VCF document by hand, header and tabs included. One test already does that for a missing depth, and it checks nothing except the unknown coverage. The order check is only ever seen failing.

Make it easy for a test to state just its samples and records. Use that to pin that a missing depth affects one sample only, that two lines are judged correctly in either order, and that a bad allele in a filtered-out sample does not lose the line.

The collecting helper opens one fixed path with File.OpenRead, parses it into a new CollectingHandler and returns that handler. It takes a parser but no input, so a test can vary the parser's settings and nothing else. Any case the data file lacks needs either a change to a file that several tests share or a document assembled inside the test.

The missing-depth test shows what the second route costs. It joins a fileformat line, a tab-separated column header and one chr1 record, then builds a handler, turns the result into bytes, opens a MemoryStream and calls the parser. The only part that matters is the call 0/1:. at the end of the record. After all that it makes a single assertion, that the coverage is UNKNOWN_COVERAGE, although its own comment says the genotype is present and only the depth is missing.

The check on line order has a similar gap. The existing test expects three counted lines and AllSnpInOrder to be false. Next to that, a handler that always answered false for AllSnpInOrder would satisfy the assertion just as well. A file whose positions rise is needed to show that the flag means something, and the shared file cannot serve, because its positions are the very ones that must be reported as out of order.

I could extend the data file instead, but that is the wrong place. Line counts, positions and line numbers asserted against it would move with every new record, and a reader would have to open a second file to see why a test expects what it does. A separate data file per case avoids the first problem but not the second. Keeping the records in the test puts input and expectation side by side, and the missing-depth test already proves that the parser accepts a MemoryStream.

So I split the job into three small private helpers. SnpRecord writes one chr1 line from a position, a reference allele, the alts and one GT:DP call per sample. OpenText puts the two header lines in front of any number of such records and returns the stream. ParseText runs a configured parser over that stream into a new CollectingHandler, in the same way as the file-based helper. Keeping OpenText apart from ParseText matters because the order check needs VcfTestEventHandler rather than the collecting handler.

The header text stays as the missing-depth test has it now, including VCFv4.1 and the lack of any contig declaration, since that form is already in use. With the single sample s1, position 10, A, G and the call 0/1:., the helpers produce exactly the text that is written out today: the same header, then chr1, 10, a dot for the identifier, A, G, three more dots, GT:DP and 0/1:., joined by tabs and closed by a newline. The position goes in as it stands in the file, which I say in the helper's comment, because the parsed Pos is zero-based and the two are easily confused.

The missing-depth test then gains a second sample. Its record carries 0/1:. for s1 and 0/1:7 for s2. At present the only value checked is the unknown coverage of the single sample. With two samples the test still requires exactly one line and unknown coverage for s1, and it also requires s1 to keep A and G as its alleles and s2 to report 7. A parser that threw away the genotype with the depth, or let one sample's missing value spill over to the next, would pass today and fail then.

For the order check I use a theory with two rows. Positions 10 and 20 must give AllSnpInOrder true, while 20 and 10 must give false, and both must count two lines. Everything else in the records is identical, so only the order of the positions can explain a different answer. I leave out two lines at the same position: whether a repeat counts as in order is a decision the present assertions do not settle, and a test should not invent it.

The third case concerns a sample filter meeting a bad call. The record has one alt, G, with 0/1:7 for s1 and 0/2:8 for s2, so allele 2 points past the alts. Parsed leniently with both samples, it should raise InconsistentAlts and leave no line. Parsed with only s1 named, the same record should raise no such error and come back with one SNP of coverage 7. This matters to anyone extracting one sample from a shared file, who should not lose a good call over another sample's bad one. I expect the parser skips the columns of unnamed samples and so already behaves this way, but that is an inference the test will have to confirm.

In that case I look for the specific warning code and do not require the error list to be empty or to hold exactly one entry. The inline header declares no contig, and the parser may have something to say about that which has no bearing on this test. Matching on InconsistentAlts keeps the test about alleles. The assertions on the lines stay exact, since whether the record survives is the whole point.

All these runs set Lenient, as the missing-depth test does now. A strict parser would probably stop at the bad allele with an exception, which would hide the comparison between the filtered and the unfiltered run. Leniency also keeps the order rows about order alone.

Two comments need to follow. The opening summary mentions inline text as something other tests handle for themselves, and the handler's remark names only the file-based helper as the one that makes a new handler per run. Both should cover the inline helper too. Encoding also becomes a plain name through an import of System.Text, in place of the fully qualified use. Nothing outside the tests is touched, and the file-based helper keeps its signature.

@@ -1,13 +1,15 @@
 /*
  * Parses a small VCF file and checks the lines, samples, SNPs and warnings the parser reports to a
  * handler. CollectingHandler records every header, line and error, and Parse runs a configured
- * VcfFormatParser over the test file into a new handler each time. Other tests drive the parser
- * with VcfTestEventHandler or with inline text. The last test checks the tile appenders, which
+ * VcfFormatParser over the test file into a new handler each time. ParseText does the same over
+ * records written in the test itself. Other tests drive the parser with VcfTestEventHandler. The
+ * last test checks the tile appenders, which
  * keep rows added after their bytes were read.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NorveRel.VCF;
 using Xunit;
 
@@ -26,8 +28,8 @@
         private static readonly string VcfPath = Path.Combine("Data", "NorveRel", "small.vcf");
 
         /// <summary>
-        /// Records every callback and answers true to each. Parse makes a new one per run, so
-        /// nothing carries over between tests.
+        /// Records every callback and answers true to each. Parse and ParseText make a new one per
+        /// run, so nothing carries over between tests.
         /// </summary>
         private class CollectingHandler : IVcfHandler
         {
@@ -48,6 +50,33 @@
             return handler;
         }
 
+        /// <summary>
+        /// Parses the given records instead of the test file, for cases that file does not hold.
+        /// </summary>
+        private static CollectingHandler ParseText(VcfFormatParser parser, string[] samples, params string[] records)
+        {
+            var handler = new CollectingHandler();
+            using (var stream = OpenText(samples, records))
+                parser.Parse(stream, handler);
+            return handler;
+        }
+
+        private static MemoryStream OpenText(string[] samples, params string[] records)
+        {
+            var text = "##fileformat=VCFv4.1\n#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\t" +
+                       string.Join("\t", samples) + "\n" + string.Concat(records);
+            return new MemoryStream(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// One chr1 line with a GT:DP call per sample. The position is 1-based, as in a VCF file.
+        /// </summary>
+        private static string SnpRecord(int pos, string refAllele, string alts, params string[] calls)
+        {
+            return "chr1\t" + pos + "\t.\t" + refAllele + "\t" + alts + "\t.\t.\t.\tGT:DP\t" +
+                   string.Join("\t", calls) + "\n";
+        }
+
         [Fact]
         public void GenotypesBecomeRefHetAndHomozygousSnps_PositionsZeroBased()
         {
@@ -126,6 +155,20 @@
             Assert.True(check.VcfTestResult.AllContigsInOrder);
         }
 
+        [Theory]
+        [InlineData(10, 20, true)]
+        [InlineData(20, 10, false)]
+        public void CheckingTwoLines_JudgesTheOrderOfTheirPositions(int first, int second, bool inOrder)
+        {
+            var check = new VcfTestEventHandler();
+            using (var stream = OpenText(new[] { "s1" },
+                       SnpRecord(first, "A", "G", "0/1:7"), SnpRecord(second, "A", "G", "0/1:7")))
+                new VcfFormatParser { Lenient = true }.Parse(stream, check);
+
+            Assert.Equal(2, check.VcfTestResult.TotalSnpLineCount);
+            Assert.Equal(inOrder, check.VcfTestResult.AllSnpInOrder);
+        }
+
         [Fact]
         public void ASampleFilterMatchingNoSample_StillReadsTheLines()
         {
@@ -140,14 +183,32 @@
         [Fact]
         public void AMissingDepth_IsUnknownCoverage()
         {
-            // The genotype is present but DP is '.', so only the depth is missing.
-            var text = "##fileformat=VCFv4.1\n#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\ts1\n" +
-                       "chr1\t10\t.\tA\tG\t.\t.\t.\tGT:DP\t0/1:.\n";
-            var handler = new CollectingHandler();
-            using (var stream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)))
-                new VcfFormatParser { Lenient = true }.Parse(stream, handler);
-
-            Assert.Equal(VcfRawSnp.UNKNOWN_COVERAGE, Assert.Single(handler.Lines).SnpArray[0].Coverage);
+            // The genotype is present but DP is '.', so only the depth is missing, and only for s1.
+            var handler = ParseText(new VcfFormatParser { Lenient = true }, new[] { "s1", "s2" },
+                SnpRecord(10, "A", "G", "0/1:.", "0/1:7"));
+
+            var snps = Assert.Single(handler.Lines).SnpArray;
+            Assert.Equal(VcfRawSnp.UNKNOWN_COVERAGE, snps[0].Coverage);
+            Assert.Equal("A", snps[0].Var1.ToString());
+            Assert.Equal("G", snps[0].Var2.ToString());
+            Assert.Equal(7, snps[1].Coverage);
+        }
+
+        [Fact]
+        public void ABadAlleleInASampleLeftOut_DoesNotCostTheLine()
+        {
+            // There is one alt, so allele 2 in s2 points past the alts.
+            var samples = new[] { "s1", "s2" };
+            var record = SnpRecord(10, "A", "G", "0/1:7", "0/2:8");
+
+            var all = ParseText(new VcfFormatParser { Lenient = true }, samples, record);
+            Assert.Contains(all.Errors, e => e.WarningCode == VcfWarningCode.InconsistentAlts);
+            Assert.Empty(all.Lines);
+
+            var kept = ParseText(new VcfFormatParser { SampleNames = new List<string> { "s1" }, Lenient = true },
+                samples, record);
+            Assert.DoesNotContain(kept.Errors, e => e.WarningCode == VcfWarningCode.InconsistentAlts);
+            Assert.Equal(7, Assert.Single(Assert.Single(kept.Lines).SnpArray).Coverage);
         }
 
         [Fact]
